The survival quiz component passes the received quiz list to the scenario once and then forgets it. Code that later has only a quiz's position cannot ask the component which quiz that is. Make the UID available by position, and make a missing quiz recognisable.

When the quiz list arrives, the UIDs are read into a local array, handed to delegateQuizInit if one is set, and then dropped. The component's only field here is m_Script, so nothing of the list survives the call. If the delegate is unset, the list is lost altogether. The scenario asks about quizzes by position through NowQuizIndex, so anything that wants to go from a position to a UID has to keep its own copy of the array. The component that reads the list is the natural place to answer that.

I keep the list in a field and add a lookup, FindQuizUID, that returns a bool and gives the UID through an out parameter. Exposing the array itself would be shorter, but every caller would then repeat the range check and could change the contents. Returning 0 alone for a missing quiz would be ambiguous, since nothing here says 0 is never a real UID. I store a clone because the delegate receives the array itself and may shuffle or overwrite it. The clone is stored before the delegate runs, so a lookup from inside delegateQuizInit already sees the new list.

Take a list of 501, 502 and 503. Today the delegate gets a count of 3 and that array, and afterwards the component can say nothing about position 2. With the change the delegate gets the same arguments, position 2 gives true and 503, and position 3 gives false and 0. The field starts as an empty array, so a lookup before any list has arrived is also false, without a separate null check. A later list replaces the earlier one whole.

The comment saying that an answer without a delegate is discarded stops being true for the quiz list, so it needs rewording. Positions count from 0 in the order received; whether the server's own quiz index starts at 0 still has to be checked before feeding it straight in. A test should pin down the first and last positions, the one just past the end, a lookup before any list, a list received with no delegate set, and a delegate that alters its array.

@@ -23,6 +23,8 @@
 	const byte STATISTICS = 8;
 
 	NetScenario_QuizSurvival m_Script;
+	// The quiz UIDs last received, in the server's order; empty until a list arrives.
+	uint[] m_QuizUID = new uint[0];
 
 	public NetComponent_QuizSurvival()
 	{
@@ -32,6 +34,17 @@
 	public void SetScript(NetScenario_QuizSurvival _script)
 	{
 		m_Script = _script;
+	}
+
+	/// <summary>
+	/// Finds a quiz UID by its position in the list last received, counted from 0. Returns false
+	/// and gives 0 when the list has no such position or has not arrived yet.
+	/// </summary>
+	public bool FindQuizUID(byte _index, out uint _quizUID)
+	{
+		bool isFound = _index < m_QuizUID.Length;
+		_quizUID = isFound ? m_QuizUID[_index] : 0;
+		return isFound;
 	}
 
 	/// <summary>
@@ -98,8 +111,10 @@
 					uint[] quizUID = new uint[count];
 					for (int i = 0; i < count; i++)
 						quizUID[i] = _pac.ReadAsUInt32();
+					// Kept as a copy, because the delegate is free to change the array it gets.
+					m_QuizUID = (uint[])quizUID.Clone();
 					// Each delegate is optional; when one is unset, the answer is read and then
-					// discarded.
+					// discarded, apart from the quiz list kept above.
 					if (m_Script.delegateQuizInit != null)
 						m_Script.delegateQuizInit(count, quizUID);
 				}
